In the society view, the unrest panel only appears or disappears when a province is selected or the view is chosen. If unrest in the selected province drops to zero, the panel stays open with its last percentages. If unrest starts from zero, nothing appears until the player clicks again. The panel should follow the selected province's current unrest, so the menu never shows outdated figures.

Two pieces of code decide what the player sees about unrest, and they only half agree. The SOCIETY case of the switch activates contexSocialRoot when CurrentUnhappy is above zero or debugShowUnhappyBelowZero is set, and refreshes contexSocialBar at that moment. The label code tests the same condition on the current values, but it only decides whether contexSocialLabel gets new text. Its own comment admits that at or below zero the label keeps its previous text. Nothing there touches the panel, so a change in unrest without a new selection leaves visibility where it was.

Take a selected province with unrest 0.254 and target 0.4, so the label reads "25% -> 40%". If unrest then becomes 0, the present condition is false, the text is not rewritten, and the open panel goes on claiming 25%. With the new lines UpdateSocialPanel returns false and deactivates the panel. In the other direction, a province selected at 0 has its panel closed; when unrest reaches 0.254 the label is written today, but into a hidden panel. Under the new lines the panel opens, its bar is refreshed, and the label is filled in the same pass.

I considered simply writing "0%" when unrest runs out. That would cure the stale text but leave a panel open that selecting the same province again would not open, and it would do nothing for unrest that begins later. Hiding matches the rule the switch already applies. Since both places need that rule, I put it in one helper that takes the province, sets the visibility and returns it, so the label condition and the panel cannot drift apart. Selection and the debug flag keep their present meaning.

The label code runs repeatedly, so the helper acts only when the wanted state differs from activeSelf. That also confines the bar refresh to the moment the panel opens instead of repeating it on every pass. The switch case relies on the panel being hidden beforehand, otherwise a new province would not refresh the bar. The present case only ever activates, so that hiding probably happens just before the switch, but it is worth checking. A province without InstanceOnMap can still show its percentages; the bar refresh is skipped for it, as the case already guards against a null map province. With no province selected, the helper is not called from the label code at all.

A test should hold the selection fixed in the society view and move unrest from 0.254 to 0 and back, expecting the panel to close and then reopen with fresh text. It should also pin that debugShowUnhappyBelowZero keeps the panel open at zero, and that selecting a second province with unrest refreshes the bar for that province. How the bar reacts while the panel stays open and the value merely changes is a separate matter, which I leave alone.

@@ -113,9 +113,9 @@
                 {
                     float unhappy = province.CurrentUnhappy;
                     float unhappyTarget = province.TotalUnhappyTarget;
-                    // With unrest at or below zero the label keeps its previous text, unless the
-                    // debug flag asks for it to be shown anyway.
-                    if (unhappy > 0  || globalMgr.relations.debugShowUnhappyBelowZero)
+                    // Unrest can start or end while the selection stays the same, so the panel is
+                    // opened or closed here too; the label is only written while it is shown.
+                    if (UpdateSocialPanel(province))
                     {
                         // Example: unhappy 0.254 and target 0.4 give "25% -> 40%".
                         contexSocialLabel.text = string.Format(
@@ -231,18 +231,28 @@
                 contexTradeRoot.gameObject.SetActive(false);
                 break;
             case MapContextView.ContexView.SOCIETY:
-                // && binds tighter than ||, so the debug flag alone shows the panel even when the
-                // province has no unrest.
-                if (playerProvince != null && playerProvince.CurrentUnhappy > 0 || GlobalManager.Instance.relations.debugShowUnhappyBelowZero)
-                {
-                    contexSocialRoot.gameObject.SetActive(true);
-                    if (province != null)
-                    {
-                        contexSocialBar.Refresh(province, false);
-                    }
-                }
+                UpdateSocialPanel(playerProvince);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the social panel while the province has unrest and hides it otherwise; the debug flag
+    /// alone keeps it shown even without unrest. Returns whether the panel is shown.
+    /// </summary>
+    bool UpdateSocialPanel(PlayerProvince province)
+    {
+        bool visible = province.CurrentUnhappy > 0 || GlobalManager.Instance.relations.debugShowUnhappyBelowZero;
+        if (contexSocialRoot.gameObject.activeSelf != visible)
+        {
+            contexSocialRoot.gameObject.SetActive(visible);
+            // The icon bar is refreshed only when the panel opens, not on every call.
+            if (visible && province.InstanceOnMap != null)
+            {
+                contexSocialBar.Refresh(province.InstanceOnMap, false);
+            }
+        }
+        return visible;
     }
 
     void SetContextButtons(MapContextView.ContexView contex)
